The payment status type says what each status means, but nothing says which status may follow which. Code that receives a status from the payment gateway has to decide for itself whether it is news or a late message, so a paid transaction could be put back into an earlier state. We want one shared answer to two questions: is this payment over, and may it go from its present status to a reported one? Succeeded and cancelled payments are over, while a failed one can be retried. Repeated reports must be harmless. Existing statuses and their values must stay as they are.

PaymentStatus is a plain enum whose comments carry all the knowledge about a payment's life. The summary at the top says only that it represents transaction payment status. Failed says that we failed to take payment, and Cancelled says that a transaction has usually lived for 24 hours or more. None of them says what may come next, and there is nothing a caller can ask. Whoever stores a new status has to work out the rule alone, and two places can easily end up with different rules.

The declaration order makes this worse, because it looks like progress and is not. AwaitingPaymentMethod is the last member, yet its comment describes a payment method that exists before any transaction does, which is about as early as a payment gets. A caller who writes a greater-than comparison finds that AwaitingPaymentMethod is greater than Succeeded and would let a paid transaction move there. I can't fix that by reordering: the numeric values may be stored or sent somewhere, so the members stay where they are and the summary warns that their order means nothing.

I put the rules beside the enum as two extension methods in a static class, PaymentStatusLifecycle. An attribute on each member would need reflection to read, and a full table of pairs would be long and easy to get wrong. IsFinal answers whether the payment is over, and CanMoveTo answers whether a reported status may replace the current one. The extension form suits the way callers already hold a status as a property. Guardian's order filter, for instance, compares a transaction's PaymentStatus with Succeeded and Processing, and that comparison keeps working untouched.

The hard decision is Failed. It reads like an ending, but with Stripe a declined attempt leaves the same intent open for another try, so a success can follow a failure. If Failed counted as final, a customer whose second card works would have the payment taken while our status stayed at Failed. So only Succeeded and Cancelled are final, and the comments on Failed and Cancelled now say so. If some part of the program treats a failed transaction as closed for good, that is its own policy and still has to be checked before it adopts IsFinal.

CanMoveTo switches on the target, because the restrictions belong to the early statuses. AwaitingPaymentMethod can be reached only from Unknown, and Created only from Unknown or AwaitingPaymentMethod. Processing, RequiresAction, Succeeded, Failed and Cancelled can be reached from anything that is not final, since notifications may be missed and a payment may skip steps. This also lets Processing and RequiresAction alternate, which probably happens when a customer has to authenticate more than once. Nothing moves back to Unknown, because losing knowledge is not progress.

Take a transaction at Succeeded when a delayed Processing report arrives. Today the enum offers no answer, so a caller that simply assigns the value ends up with Processing. With the new method, PaymentStatus.Succeeded.CanMoveTo(PaymentStatus.Processing) is false and the caller can ignore the report. For a transaction at Failed with a report of Succeeded, IsFinal is false and CanMoveTo returns true, so the retry is recorded.

Two edges need a deliberate choice. A repeated report, such as Succeeded on Succeeded, returns true, because gateways may send the same thing twice and a caller should not treat that as an error; this check therefore comes before the final one. A number cast to the enum that matches no member falls to the default arm as a target and is refused, unless the current status is that same number. I don't throw there, since the question is a yes or no one.

Tests should pin IsFinal for every member, so that a status added later forces someone to decide. For CanMoveTo I would cover every move out of Succeeded and Cancelled, the retry out of Failed, each status onto itself, Created to Unknown as refused, and AwaitingPaymentMethod to Created as allowed while the reverse is not. A check on the numeric value of each member is also worth having, now that the summary says their order carries no meaning and someone may feel tempted to tidy it. No caller changes behaviour until it starts asking these questions.

@@ -1,7 +1,10 @@
 namespace TALRETRA.ECommerce.Types.Models.Transactions;
 
 /// <summary>
-/// Represents transaction payment status
+/// Represents transaction payment status.
+///
+/// The order of the members says nothing about progress, so don't compare them with
+/// less than or greater than.  Ask <see cref="PaymentStatusLifecycle"/> instead.
 /// </summary>
 public enum PaymentStatus
 {
@@ -33,6 +36,8 @@
     
     /// <summary>
     /// Failed means we failed to take payment!   :(
+    ///
+    /// This isn't the end though, the customer may try again on the same intent.
     /// </summary>
     Failed,
     
@@ -60,6 +65,7 @@
     
     /// <summary>
     /// Cancelled is usually because a transaction has lived for 24 hours or more.
+    /// Nothing follows it, a new attempt needs a new transaction.
     /// </summary>
     Cancelled,
     
@@ -68,3 +74,40 @@
     /// </summary>
     AwaitingPaymentMethod
 }
+
+/// <summary>
+/// Describes how a payment moves from one <see cref="PaymentStatus"/> to the next
+/// </summary>
+public static class PaymentStatusLifecycle
+{
+    /// <summary>
+    /// True when the payment is over and no other status can follow.
+    /// Failed is not final, because the customer may try again.
+    /// </summary>
+    public static bool IsFinal(this PaymentStatus status) =>
+        status is PaymentStatus.Succeeded or PaymentStatus.Cancelled;
+
+    /// <summary>
+    /// True when a payment in the current status may take on the next one.
+    ///
+    /// Being told the same status twice is fine.  Steps may be skipped, but a payment
+    /// never leaves a final status and never goes back to an earlier stage.
+    /// </summary>
+    public static bool CanMoveTo(this PaymentStatus current, PaymentStatus next)
+    {
+        if (current == next)
+            return true;
+
+        if (current.IsFinal())
+            return false;
+
+        return next switch
+        {
+            PaymentStatus.AwaitingPaymentMethod => current is PaymentStatus.Unknown,
+            PaymentStatus.Created => current is PaymentStatus.Unknown or PaymentStatus.AwaitingPaymentMethod,
+            PaymentStatus.Processing or PaymentStatus.RequiresAction => true,
+            PaymentStatus.Succeeded or PaymentStatus.Failed or PaymentStatus.Cancelled => true,
+            _ => false
+        };
+    }
+}
